Tip requests can vanish for no visible reason. Once twenty tips exist, a request that arrives while they are all busy is thrown away, and one slot is never checked. A request is also lost if the tip prefab fails to load on its turn. Tips destroyed along with their target are never properly replaced, so untracked extras pile up. A request that gets no tip should keep its place and be retried for about ten display turns before requests are dropped. All twenty slots should count, and destroyed tips should make room for tracked replacements.

The display turn takes the first request off theHeadTipList before it knows whether a tip can show it. If the turn then ends without a tip, nothing puts the request back. That is the root of the loss: a temporary shortage is treated the same as a finished request. Gains and losses shown as floating text are most likely to pile up when a lot is happening, which is exactly when the pool is busiest.

There are two ways to leave empty-handed. While the list holds fewer than theLoadedHeadTipS_MaxNum tips, a null result from LoadPrefabBundle returns at once, and the present comment admits that the entry is lost. Once the list is full, the search returns when heroLoadTime goes above 19, which also drops the entry. I want both to lead to the same outcome, because from the caller's side they are the same event: no tip was available this time.

The full-pool search has a counting problem as well. It reads a slot, increments heroLoadTime, and returns on the twentieth step before looking at what it read. Suppose theLoadedHeadTipS_index is 0, slots 0 to 18 are showing and slot 19 is free. Steps one to nineteen reject slots 0 to 18, the twentieth step fetches slot 19, the counter reaches 20, and the method returns. The request is gone although a usable tip was already in hand. With a plain for loop over all twenty slots, the twentieth pass tests slot 19, finds isShow false and reuses it.

The third weakness concerns destroyed tips. Each tip is parented under its target's sprite or texture, so destroying the target destroys the tip too, and its entry in theLoadedHeadTipS then compares equal to null. The present search handles that by instantiating a fresh tip, but it only assigns it to the local theSelectHeadTip and never writes it into the list. The slot therefore stays dead, and every later visit to it makes another tip that the pool doesn't know about.

For example, take a full list where slot 5 is destroyed, everything else is showing and the index is 5. Today a new tip appears, the list still has a null at 5, and the next time the rotation reaches 5 yet another one is created. Under the new behaviour the dead entry is removed at the start of the turn, the count falls to 19, and the ordinary creation branch makes a tip and adds it. The list is back at 20 live entries, and that tip can be reused later.

Writing the fresh tip into its slot would also work, but it would keep a second copy of the whole creation and placement sequence inside the search. That copy has already drifted: it calls Instantiate without the null check that the first one has, so a failed load there would most likely throw. Calling RemoveAll for entries equal to null lets the existing creation branch do the job, and the duplicate can go. The comparison has to be the typed == on HeadTips so that Unity's treatment of destroyed objects applies, and the lambda does that.

Removing entries shifts the later ones down, so I need to check the rotating index. It is only read in the branch where the list is full, and there it always lies between 0 and 19. After a removal the list has to grow back to twenty before the search runs again. The rotation may resume at a different tip than before, but it only exists to spread reuse, so that does no harm.

For waiting, the simplest step is to put the request back at position 0 of the queue. That keeps the order of requests, which matters when several numbers appear on one target. Everything behind it would need a tip too, so letting others overtake would gain nothing. The alternative is to search first and dequeue afterwards, but that would mean restructuring both branches, while reinserting leaves the present flow almost untouched.

Waiting without any limit would be worse than dropping. A tip under a deactivated target probably never finishes its animation, so it could report isShow as true indefinitely. Twenty such tips would block the queue for good while it kept growing. A missing bundle would have the same effect. I therefore allow ten turns without a tip in a row, which is about three seconds at one turn every 0.3 seconds. A floating "+5" that appears much later than that would no longer mean much anyway.

The counter belongs to the shortage and not to the single request. If it were reset after each dropped request, a permanently stuck pool would spend another ten turns on every entry. Instead it stays at its limit, so further requests are dropped one per turn, as now, until a tip becomes available. It goes back to zero when a tip is created, when a free one is found, and when the queue runs empty, so the next burst gets the full wait again.

Because requests can now wait, their target may disappear in the meantime. Then both targetSp and targetTex compare equal to null, and there is nothing left to place a tip on. Such a request should not be put back, since it would only hold up the others. Requests that do get a tip but have no target still go through the existing Hide path, and I leave that alone.

Callers need no changes. The signature of ShowHeadTips stays as it is. I know of a use that adds the component and requests "+5" and then "-3" on the same object, which is far below twenty tips, so it gets two fresh tips as before, provided the prefab loads. What a caller can notice is that under heavy load a tip arrives late instead of never, and that a failed load is retried on later turns.

The comments need attention too. The one about the entry being lost on a failed load becomes false, as do those describing the nineteen-slot limit and the unstored replacement. The header should say that destroyed tips make room and that requests wait for a limited number of turns. Otherwise the next reader would trust a description that no longer holds.

Tests should pin down four cases. With nineteen tips showing and the free one last in the rotation, a request should reuse that one. With all twenty showing, a request should remain queued and appear once one is hidden, ahead of later requests. If none becomes free, the eleventh failed turn should drop it. Finally, after a target is destroyed together with its tip, the next request should leave twenty live tips in the list and no untracked extra. HeadTips probably drives isShow through its own animation, so such tests may have to set that state directly.

@@ -2,8 +2,10 @@
  * Queues the tips requested through ShowHeadTips and shows one every 0.3 seconds, starting 0.15
  * seconds after the first request. Each tip is a HeadTips instance from the TheHeadTips bundle,
  * placed under the target's sprite or texture. Until 20 tips exist, each request makes a new one.
- * After that, a search from a rotating index reuses a tip that is not showing. The repeat stops
- * once the queue is empty.
+ * After that, a search from a rotating index reuses a tip that is not showing. Tips destroyed
+ * with their target make room for new ones. A request that gets no tip goes back to the front of
+ * the queue. After 10 turns in a row without a tip, requests are dropped until one is available.
+ * The repeat stops once the queue is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,20 +14,44 @@
 	private List<HeadTips> theLoadedHeadTipS = new List<HeadTips>();
 	private int theLoadedHeadTipS_MaxNum = 20;
 	/// <summary>
+	/// Turns in a row that ended with a request put back because no tip was available.
+	/// </summary>
+	private int theWaitCount = 0;
+	private int theWaitCount_MaxNum = 10;
+	/// <summary>
 	/// The slot where the reuse search resumes, wrapping back to 0 after slot 19.
 	/// </summary>
 	private int theLoadedHeadTipS_index = 0;
 	private int testIndex = 0;
+	/// <summary>
+	/// Puts a request that got no tip this turn back at the front of the queue, so the order is
+	/// kept. The request is dropped if its target is gone or the wait limit has been reached.
+	/// </summary>
+	private void HoldHeadTip( ShowHeadTipsClass sC ){
+		if( sC.targetSp == null && sC.targetTex == null ){
+			return;
+		}
+		// The count stays at the limit after a drop, so a pool that never frees a tip does not
+		// make every later request wait the full time again.
+		if( theWaitCount < theWaitCount_MaxNum ){
+			theWaitCount++;
+			theHeadTipList.Insert( 0 , sC );
+		}
+	}
 	private void ShowHeadTip(){
 		if( theHeadTipList.Count > 0 ){
+			// A tip is a child of its target and is destroyed with it. Such entries compare equal
+			// to null and are removed, so that new tips can take their place in the list.
+			theLoadedHeadTipS.RemoveAll( tip => tip == null );
 			ShowHeadTipsClass sC = theHeadTipList[0];
-			// The entry is taken off the queue before loading, so it is lost if the prefab fails
-			// to load.
+			// The entry is taken off the queue here. HoldHeadTip puts it back if no tip is
+			// available this turn.
 			theHeadTipList.Remove( theHeadTipList[0] );
 			
 			if( theLoadedHeadTipS.Count < theLoadedHeadTipS_MaxNum ){
 				GameObject theTip = LuaFramework.Util.LoadPrefabBundle( "TheHeadTips" , "HeadTips" );
 				if( theTip == null ){
+					HoldHeadTip( sC );
 					return;
 				}
 				theTip = GameObject.Instantiate( theTip ) as GameObject;
@@ -38,6 +64,7 @@
 				theHeadTips.gainType = sC.gainType;
 				theHeadTips.tipType = sC.tipType;
 				theLoadedHeadTipS.Add( theHeadTips );
+				theWaitCount = 0;
 				// A tip with no sprite or texture target is still kept in the list, but it is
 				// hidden.
 				if( sC == null || ( sC.targetSp == null && sC.targetTex == null ) ){
@@ -60,52 +87,15 @@
 				theTip.transform.localEulerAngles = Vector3.zero;
 				theHeadTips.Show();
 			}else{
-				int heroLoadTime = 0;
-				HeadTips theSelectHeadTip = null;
-				// The counter returns on its twentieth step before checking that slot, so at most
-				// 19 slots are examined, and the request is dropped if none of them is free or
-				// null.
-				while( theSelectHeadTip == null || heroLoadTime < theLoadedHeadTipS_MaxNum ){
-					theSelectHeadTip = theLoadedHeadTipS[theLoadedHeadTipS_index];
-					heroLoadTime++;
-					if(heroLoadTime > theLoadedHeadTipS_MaxNum-1)
-						return;
+				// Every slot is examined once, starting from the rotating index.
+				for( int i = 0; i < theLoadedHeadTipS_MaxNum; i++ ){
+					HeadTips theSelectHeadTip = theLoadedHeadTipS[theLoadedHeadTipS_index];
 					theLoadedHeadTipS_index++;
 					if( theLoadedHeadTipS_index > theLoadedHeadTipS_MaxNum -1 ){
 						theLoadedHeadTipS_index = 0;
 					}
-					// A slot that compares equal to null, as Unity objects do once destroyed, gets
-					// a fresh tip that is shown but not stored in that slot.
-					if( theSelectHeadTip == null ){
-						GameObject theTip = LuaFramework.Util.LoadPrefabBundle( "TheHeadTips" , "HeadTips" );
-						theTip = GameObject.Instantiate( theTip ) as GameObject;
-						theTip.name = "Tip" + testIndex;
-						testIndex++;
-						HeadTips theHeadTips = theTip.GetComponent<HeadTips>();
-						theHeadTips.targetSp = sC.targetSp;
-						theHeadTips.targetTex = sC.targetTex;
-						theHeadTips.theString = sC.text;
-						theHeadTips.gainType = sC.gainType;
-						theHeadTips.tipType = sC.tipType;
-						theSelectHeadTip = theHeadTips;
-						if( sC == null || ( sC.targetSp == null && sC.targetTex == null ) ){
-							theHeadTips.Hide();
-							return;
-						}
-							
-						if( sC.targetSp != null ){
-							theTip.transform.parent = sC.targetSp.transform;
-						}
-						if( sC.targetTex != null ){
-							theTip.transform.parent = sC.targetTex.transform;
-						}
-						theTip.transform.localPosition = sC.position;
-						theTip.transform.localScale = Vector3.one;
-						theTip.transform.localEulerAngles = Vector3.zero;
-						theHeadTips.Show();
-						return;
-					}	
-					else if( !theSelectHeadTip.isShow ){
+					if( !theSelectHeadTip.isShow ){
+						theWaitCount = 0;
 						theSelectHeadTip.targetSp = sC.targetSp;
 						theSelectHeadTip.targetTex = sC.targetTex;
 						theSelectHeadTip.theString = sC.text;
@@ -129,8 +119,11 @@
 						return;
 					}
 				}
+				// All tips are showing, so the request waits for a later turn.
+				HoldHeadTip( sC );
 			}
 		}else{
+			theWaitCount = 0;
 			CancelInvoke( "ShowHeadTip" );
 		}
 	}
